Dropping several images onto the viewer is refused today, and even if a multi-file drop gets through, only the first path is opened. Users should be able to drop a batch of supported images and have each of them opened, in the order dropped.

The handler already keeps every path from the FileDrop data in `files` when `BeginDrag` runs. It then throws most of them away. `CanHandleFiles` returns false no matter what it is given, and `ExecuteDrop` opens only `files[0]`. On the controller side, a multi-file drop is probably gated by `CanHandleFiles`, so the request is rejected outright. A batch of images can only be opened by dragging them one at a time.

The handler already has a per-path check in `CanHandleFile`, which compares the lowercased extension against `allowedExtensions`. The natural rule for a set is that it is acceptable when it is non-empty and every path passes that same check. I prefer this all-or-nothing rule to "any supported path". The controller asks a yes/no question for the whole drop, and saying yes while some paths would be skipped is misleading. A null or empty array returns false, as it does today.

`ExecuteDrop` then opens every stored path in order, one `OpenFile` call with a `DataModelImporterOptions` each. I deliberately do not filter inside `ExecuteDrop`. A single-file drop then behaves exactly as it does today: the one path is opened just as `files[0]` was, and the existing null check on `files` still returns early. Filtering there would quietly change what a single unsupported drop does, and this task does not ask for that. The file header describes `CanHandleFiles` as always false and `ExecuteDrop` as passing only the first path, so it has to be corrected. The inline comment about `files[0]` also goes away.

Examples: for `["a.png", "b.JPG"]`, `CanHandleFiles` currently returns false; afterwards it returns true, and the drop opens a.png and then b.JPG. For `["a.png", "notes.txt"]` it returns false both before and after, because ".txt" is not allowed. For a single `["scan.tif"]`, `ExecuteDrop` opens scan.tif before and after. Tests should pin the mixed-set rejection, the empty-array rejection, and that `OpenFile` is called once per path in drop order.

@@ -1,8 +1,9 @@
 /*
- * Opens a dropped image file as a document. BeginDrag stores the FileDrop paths, UpdateDrag
- * reports Link only if paths were found, and ExecuteDrop passes the first path to the document
- * manager. CanHandleFile accepts a path by its lowercased extension, while CanHandleDataObject and
- * CanHandleFiles always return false, so this handler refuses multi-file checks and non-file data.
+ * Opens dropped image files as documents. BeginDrag stores the FileDrop paths, UpdateDrag
+ * reports Link only if paths were found, and ExecuteDrop passes each path, in drop order, to the
+ * document manager. CanHandleFile accepts a path by its lowercased extension, CanHandleFiles
+ * accepts a non-empty set only if every path passes CanHandleFile, and CanHandleDataObject always
+ * returns false, so this handler refuses non-file data.
  */
 using System;
 using System.Windows;
@@ -52,7 +53,20 @@
 
         public bool CanHandleFiles(string[] files)
         {
-            return false;
+            if (files == null || files.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string file in files)
+            {
+                if (!CanHandleFile(file))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public DragDropEffects BeginDrag(IDataObject dataObject)
@@ -90,8 +104,11 @@
                 return;
             }
 
-            // Only files[0] is opened; any further paths are ignored.
-            this.documentManager.OpenFile(new DataModelImporterOptions(files[0]));
+            // Every dropped path is opened, in drop order.
+            foreach (string file in files)
+            {
+                this.documentManager.OpenFile(new DataModelImporterOptions(file));
+            }
         }
 
         public void EndDrag()
